When the base perceptions are migrated, any Concepto longer than 100 characters is silently cut to its first 100. The caller only gets the save response back, so nobody learns which perceptions were shortened or what the full text was, and the lost ending cannot be reviewed or corrected by hand.

Let a caller that wants it find out, from the same migration run, which perceptions had their Concepto cut, together with the complete original text of each. What gets stored must stay as it is, and code that runs the migration without asking for this must keep working unchanged.

HomologarPercepcionesBase loads its rows through SqlQuery into listaPercepcionesBase and then walks the list, preparing each Percepcion before the whole list is saved in one call. In that walk, Concepto is overwritten with its first 100 characters whenever its Length is greater than 100, and ConceptoSat is filled from the type. The overwrite is the only place where the long text is dropped. After it, neither the object nor the list holds any sign that something was cut.

The method takes no arguments and returns a CodeBussinessResponse, so the caller has no channel through which to learn about the loss. Comparing the stored rows afterwards is a poor substitute: a Concepto of exactly 100 characters may be complete or may be the head of a longer one, and the two look the same. The information exists only inside the loop, so that is where I have to pick it up.

I want an overload that accepts a collection from the caller and adds one pair per shortened perception: the Percepcion itself as key and the full text as value. The version without arguments stays and delegates with null, which means nobody is interested. I prefer an overload to an optional parameter because the signature without arguments remains a real method, so already compiled code and any use of it as a delegate go on working. The pair type, KeyValuePair, comes from System.Collections.Generic, so no new type or import is needed.

I considered a separate method that only lists the long rows before the migration. It would have to run the script a second time, and its answer could differ from what the migration then really processes. Collecting during the run ties the report to the very objects being saved. Putting the texts into the response is another route, but that type is shared by other business classes, probably with its own conventions for messages, and I do not want to bend it for one case. Raising the limit is not an option either: the 100 probably mirrors the column width, which would still have to be checked, and stored data may rest on it.

Take a Concepto of 120 characters. Today it ends up as its first 100 characters and the last 20 vanish without notice. With the overload and a list passed in, Concepto still becomes the same first 100 characters, and the list gains one pair whose key is that Percepcion and whose value is the full 120 characters. Called without arguments, the outcome is the same as today.

Now take a Concepto of exactly 100 characters. The comparison is strictly greater than, so today it is kept whole, and it stays whole and produces no pair. A null Concepto fails today on reading Length, and it still fails at the same point of the loop; making that tolerant is a separate decision. To keep the cut and the report from drifting apart, both depend on one boolean, and the limit moves into a private constant, so the comparison and the Substring cannot end up using different numbers.

Two details of the collection deserve a comment for callers. It is only added to, never cleared, so entries already in it survive. It is also filled while the rows are prepared, before the save, so an entry proves that a text was cut, not that the row was stored; for that the caller still has to look at the response. The header comment also needs a mention of the new ability, since it summarises what this method does.

A test should feed rows of 99, 100, 101 and 120 characters and expect pairs only for the last two, with the untouched text as value and a key whose Concepto has 100 characters. It should also check that running without a collection prepares the same Concepto and ConceptoSat values, and that a list with an earlier entry keeps it. The migration configuration only calls the catalog seeding on this class, and the homologation form saves a single perception through ToSave, so neither is touched by this.

@@ -2,8 +2,9 @@
  * Seeds and migrates the perception catalog through the base business-logic class.
  * CatalogoPercepcionesInicial adds one row for each c_TipoPercepcion member not yet stored.
  * PercepcionesNoHomologadas returns script rows as unsaved Percepcion objects.
- * HomologarPercepcionesBase loads script rows, trims them and saves them, and ToSelectAll pages
- * through rows ordered by IdPercepcion.
+ * HomologarPercepcionesBase loads script rows, trims them and saves them; it can also hand back
+ * the perceptions whose Concepto was cut, each with its complete text. ToSelectAll pages through
+ * rows ordered by IdPercepcion.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
 {
 	public class PercepcionBc : CodeBussinessLogicEf<Percepcion, PercepcionDao>
 	{
+		// Longest Concepto that HomologarPercepcionesBase stores; longer texts are cut to it.
+		private const int LongitudMaximaConcepto = 100;
 
 		public PercepcionBc()
 		{
@@ -80,13 +83,34 @@
 
 		public CodeBussinessResponse HomologarPercepcionesBase()
 		{
+			return HomologarPercepcionesBase(null);
+		}
+
+		// Does the same migration and adds to conceptosRecortados one pair for each perception whose
+		// Concepto had to be cut: the perception as key and its complete text as value.
+		// The collection is only added to, never cleared, and null means that no report is wanted.
+		// Pairs are added before the save, so the response still tells whether the rows were stored.
+		public CodeBussinessResponse HomologarPercepcionesBase(
+			ICollection<KeyValuePair<Percepcion, string>> conceptosRecortados)
+		{
 			List<Percepcion> listaPercepcionesBase = EntityContext.Database.SqlQuery<Percepcion>(Recursos.script_migracion_percepcionbase).ToList();
 			listaPercepcionesBase.ForEach(p =>
 			{
-				// Concepto must be non-null and keeps at most 100 characters (a 120-character one
-				// keeps the first 100). ConceptoSat is taken from the type without a cut.
-				p.Concepto = p.Concepto.Length > 100 ? p.Concepto.Substring(0, 100) : p.Concepto;
+				// Concepto must be non-null and keeps at most LongitudMaximaConcepto characters (a
+				// 120-character one keeps the first 100). ConceptoSat is taken from the type without
+				// a cut.
+				string conceptoCompleto = p.Concepto;
+				bool excedeLongitud = conceptoCompleto.Length > LongitudMaximaConcepto;
+				p.Concepto = excedeLongitud
+					? conceptoCompleto.Substring(0, LongitudMaximaConcepto)
+					: conceptoCompleto;
 				p.ConceptoSat = p.GetConceptoFromTipoPercepcion;
+
+				// The complete text is lost after this point unless the caller asked for it.
+				if (excedeLongitud && conceptosRecortados != null)
+				{
+					conceptosRecortados.Add(new KeyValuePair<Percepcion, string>(p, conceptoCompleto));
+				}
 			});
 			// Saves the whole list in one call, with no report description and 200 as the last
 			// argument.
